A chase currently ends only when the actor arrives, the destination object disappears, the route itself ends, or the caller's validity callback says no. A caller that supplies no callback therefore gets an actor that can follow a moving object indefinitely and to any distance.

Let callers bound a chase, by how many game minutes it may last and by how far the actor may stray from where it began. Either bound should work alone, and take effect promptly rather than at the next periodic check. Callers must be able to tell that a chase was abandoned for this reason. Existing chases, which set no bound, must behave as they do now.

The planner has two ways to abandon a chase of its own accord. At the top of WaitUntilRouteStatusChanges it cancels the route if mCurrentRouteDestination is null, and, as the header says, at each check interval it cancels if the validity callback fails. Nothing in that account concerns how long the chase has lasted or how far it has led the actor. If the object keeps existing and keeps moving, the planner keeps aiming at it.

The callback does not fill the gap by itself, because it is optional. ReturnToOwner passes null for it, so an owner who never stands still can draw the actor along without end. A caller that does supply one could keep a start time and start position of its own, but every interaction would then repeat the same bookkeeping. The planner already reads the game clock and holds the routing component, so it is the natural owner of both facts.

There is also a question of timing. The callback runs on the check interval, which defaults to 2 game minutes, or 120000 ticks according to the comment in ChaseDestination. A limit of one minute tested on that schedule could overshoot by more than its own length. Testing the limits on every call of WaitUntilRouteStatusChanges avoids this, and costs one subtraction and division plus at most one distance calculation.

I want two independent limits, one in game minutes and one in world distance, each with its own setter next to SetCheckDestinationInterval. Adding parameters to ChaseDestination is the alternative, but it already takes a long tail of optional arguments, and the existing options for the interval and the below-check are setters. Following that pattern leaves every present call as it is, including those that pass arguments by position.

For the unset state I use positive infinity, exposed as kNoChaseLimit. No finite time or distance exceeds it, so the comparisons need no separate test for whether a limit exists. Zero as a sentinel would need that extra test, and would also turn a computed limit that happens to reach zero into no limit at all, which is the opposite of what the caller means. With infinity, a limit of zero simply gives up as soon as any time passes.

The start has to be recorded at the right moment. ChaseDestination is called before the route is executed, so the routing component is probably not assigned yet, and reading its transform there would be unsafe. SelectDestinationAndRequestRoute already reads mRoutingComponent.RequestedDestination after calling the base, so the component is certainly available at that point. I take the clock and the actor's position there.

That method may well run more than once in a chase, since the base planner holds a list of candidates and probably requests the next one when a route fails. Restarting the clock on each request would let a series of failed attempts stretch the limit. A flag therefore makes only the first request count, and ChaseDestination clears the flag so that a reused planner starts afresh. If the cancellation itself led to another candidate being requested, the kept start would make the next check give up again instead of granting a new allowance.

Giving up goes through mRoutingComponent.CancelRoute, the same call the missing-object branch makes, so whatever handles a cancelled route today handles this one too. The new branch sits between the null check and the normal chase logic. On the call where a limit is passed, nothing else happens: there is no re-aiming and no periodic callback for a chase that is being dropped.

A cancelled route on its own does not tell the caller why it ended. An interaction may want to play a different reaction when the actor gives up than when the object is destroyed, so I add a read-only HasGivenUpChase. It is set before CancelRoute is called, because cancelling may run stop handlers synchronously and those should already see the correct value. ChaseDestination resets it, so an old result does not leak into the next chase.

One trap is the call that follows a finished route. The route can probably stop between two calls of WaitUntilRouteStatusChanges, and the next call then runs its body once more before returning that the status has changed. If the time limit expired in that gap, a naive check would mark a successful chase as abandoned. The limit check therefore answers no unless mRouteStatus is still RouteStatus.Requested. If the limit is passed on the very call that would have noticed arrival, the limit wins; that is a one-frame matter and I accept it.

Take a limit of 10 minutes and a chase whose first request falls at tick 1000000. At tick 1600000 the elapsed time is 600000 divided by 60000, exactly 10, and since the comparison is strictly greater the chase goes on. At tick 1600060 it is 10.001 and the route is cancelled with HasGivenUpChase true. Under the present code both calls go straight into the ordinary chase branch as long as the object exists, whatever the elapsed time.

For distance, take a limit of 20 and a start at the origin. An actor at (12, 0, 16) is exactly 20 away and continues, while one at (15, 0, 20) is 25 away and gives up. Today neither position means anything to the planner. I measure straight-line distance in three dimensions from the actor's own start, not from the object: how far the object has got is something the validity callback can already judge, since it receives both objects, whereas the starting point is what it lacks.

The tick conversion in ChaseDestination uses a bare 60000f. The duration check needs the same number, and two copies could drift apart, so I name it kTicksPerGameMinute and use it in both places. The interval arithmetic gives the same result as before. Unlike the interval, the limits are compared directly in minutes and world units, so a limit changed partway through a chase applies at the next check; the comments on the setters should say so. The header also needs a few words on the limits.

Tests should pin down both boundaries, with equality continuing and anything above it cancelling, and should set each limit alone to show that the other stays inactive. A further case should request a second route within one chase and confirm that the original start still counts. Two more matter for safety: a planner with no limits never reports giving up, and a second ChaseDestination on the same planner clears both the flag and the old start.

@@ -7,6 +7,9 @@
  * the actor. After that, it keeps re-aiming at the moving object plus a stored offset until it is
  * within 0.1 of the point, then forces success. At each check interval it cancels if the validity
  * callback fails; otherwise it runs the periodic callback and may re-aim.
+ * Two optional limits, on game time and on distance from where the actor began, are tested every
+ * frame before any of that. Exceeding either cancels the route and sets HasGivenUpChase, so a
+ * caller can tell giving up from other failures. Neither limit is set by default.
  */
 using Assets.Scripts.Service;
 using UnityEngine;
@@ -25,6 +28,17 @@
 		public const float kDistanceToDestPointForSuccess = 0.1f;
 
 		/// <summary>
+		/// Pass this to either chase limit setter to lift that limit. No finite time or distance
+		/// exceeds it, so the limit check needs no special case.
+		/// </summary>
+		public const float kNoChaseLimit = float.PositiveInfinity;
+
+		/// <summary>
+		/// Converts between the game minutes used by the setters and the ticks of the game clock.
+		/// </summary>
+		private const float kTicksPerGameMinute = 60000f;
+
+		/// <summary>
 		/// Spacing is a fraction of a full turn, so 0.14 gives steps of about 0.88 radians, which
 		/// is eight points per full ring.
 		/// </summary>
@@ -51,6 +65,43 @@
 
 		private bool mCheckYPositionBelow = false;
 
+		/// <summary>
+		/// This is in game minutes, counted from the first route request of the chase.
+		/// </summary>
+		private float mMaxChaseMinutes = kNoChaseLimit;
+		/// <summary>
+		/// Straight-line distance from the actor's position at the first route request.
+		/// </summary>
+		private float mMaxDistanceFromStart = kNoChaseLimit;
+
+		private bool mHasChaseStarted = false;
+		private long mChaseStartTime = 0;
+		private Vector3 mChaseStartPosition = Vector3.zero;
+
+		/// <summary>
+		/// True once the current chase has been cancelled for exceeding one of its limits. It is
+		/// already set when the route is cancelled, and ChaseDestination resets it.
+		/// </summary>
+		public bool HasGivenUpChase { get; private set; }
+
+		/// <summary>
+		/// Gives up the chase once it has lasted longer than this many game minutes. A change
+		/// applies from the next check, even during a chase.
+		/// </summary>
+		public void SetMaxChaseDuration(float maxMinutes)
+		{
+			mMaxChaseMinutes = maxMinutes;
+		}
+
+		/// <summary>
+		/// Gives up the chase once the actor is farther than this from where it began. A change
+		/// applies from the next check, even during a chase.
+		/// </summary>
+		public void SetMaxDistanceFromStart(float maxDistance)
+		{
+			mMaxDistanceFromStart = maxDistance;
+		}
+
 		public void SetCheckDestinationInterval(float intervalInMinutes)
 		{
 			mCheckDestinationValidIntervalMinutes = intervalInMinutes;
@@ -67,13 +118,16 @@
 		{
 			// The default of 2 minutes becomes 120000 ticks, and the fast 0.5 becomes 30000.
 			mCheckDestinationValidIntervalTicks = (long) (mCheckDestinationValidIntervalMinutes *
-			                                              60000f);
+			                                              kTicksPerGameMinute);
 			mLastCheckTime = Services.DateTime.GameTicksElapsed;
 			mValidCheck = validCheck;
 			mPeriodicCallback = periodicCallback;
 			mDistanceBeforeConstantAdjustment = constantAdjustmentDistance;
 			SetDestination(destination);
 			SetRadialRouteParameters(minDistance, maxDistance, kChaseSpacing, kChaseStep, startAngle, endAngle);
+			// The start itself is recorded with the first route request.
+			mHasChaseStarted = false;
+			HasGivenUpChase = false;
 			mHasCalledApproach = false;
 			mDistanceToDest = float.PositiveInfinity;
 		}
@@ -121,6 +175,15 @@
 			// This records where the chosen point sits relative to the centre, so later re-aims
 			// can apply the same offset to a moved centre.
 			mOffsetFromDestination = dest - mCenter;
+
+			// Only the first request of a chase sets the start, so that requesting another
+			// candidate does not extend the limits.
+			if (!mHasChaseStarted)
+			{
+				mHasChaseStarted = true;
+				mChaseStartTime = Services.DateTime.GameTicksElapsed;
+				mChaseStartPosition = mRoutingComponent.transform.position;
+			}
 		}
 
 		private void OnApproachDestination()
@@ -160,10 +223,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks the optional time and distance limits. A route that has already stopped never
+		/// counts as exceeding them, so a finished chase is not reported as given up.
+		/// </summary>
+		private bool HasExceededChaseLimits()
+		{
+			if (!mHasChaseStarted || mRouteStatus != RouteStatus.Requested)
+			{
+				return false;
+			}
+
+			float minutesChased = (Services.DateTime.GameTicksElapsed - mChaseStartTime) / kTicksPerGameMinute;
+			if (minutesChased > mMaxChaseMinutes)
+			{
+				return true;
+			}
+
+			float distanceFromStart = Vector3.Distance(mRoutingComponent.transform.position, mChaseStartPosition);
+			return distanceFromStart > mMaxDistanceFromStart;
+		}
+
 		public override bool WaitUntilRouteStatusChanges()
 		{
 			if (mCurrentRouteDestination == null)
 			{
+				mRoutingComponent.CancelRoute();
+			}
+			else if (HasExceededChaseLimits())
+			{
+				// Set first, so anything that runs during the cancel can already read it.
+				HasGivenUpChase = true;
 				mRoutingComponent.CancelRoute();
 			}
 			else
